The enemy only reacts to the player inside attack range. If its view rays hit the player further off, it keeps dashing the way it was already facing, and once the player slips out of view it forgets them at once. That makes it trivial to walk past. We want it to pursue a player it has seen, go to the last place it saw them, look around briefly there and then return to normal roaming. Being hit should also tell it where the player is. Attacks and obstacle turns keep priority, and designers must be able to tune the pursuit or switch it off per enemy.

The view rays already give the enemy everything it needs to know that the player is around, yet almost nothing is done with that. A hit on layermask1 writes RayHit to the log and then leads only to the attack test, which wants the player strictly closer than distMin with no turn pending. Outside that range the hit has no consequence. The loop leaves no trace of it, so the movement that follows cannot know that anything was seen.

Take distMin at 10, a ray long enough to reach, and a player 25 units away, in view but off to one side. Today dist is 25, the attack test fails, and the enemy translates along its forward axis at speed units per second exactly as if the level were empty. It passes the player unless its heading happens to carry it close. If the player steps out of the rays one step later, nothing remembers that they were there.

What I want is a small memory: the position where the player was last noticed and a countdown that says how long it is worth going there. The loop records whether any ray hit, and a single call after the attack facing and before the translation turns that into a heading. Placing it there means the new rotation applies to this step's movement, and an attack started in the same step is already flagged by the time the chase is considered.

The simplest alternative is to raise distMin so that the enemy attacks from further away. That changes the fight and does nothing about a player who breaks line of sight. Another is to always look straight at Player.position, as the attack does. That gives the enemy perfect knowledge through walls and an instant snap of the heading. Steering toward a remembered point lets the player escape by moving on after being seen.

For the steering I project the offset to the remembered point onto the plane of transform.up. The enemy aligns itself with the ground, so a player above it would otherwise pitch it off the surface. The rotation is a Slerp scaled by the step time, which matches how the class already uses quaternions. With a rate of 4 and a step of 0.02 seconds, the factor is 0.08, so a player 90 degrees to the side pulls the heading round by 7.2 degrees in the first step and by less in each one after. An offset that is almost zero after projection is skipped, because there is no useful direction in it.

In the same 25-unit example, the enemy now curves toward the player while it sees them. Suppose sight is lost with the remembered point still 25 units ahead and speed is 10. With a five-second memory it has time to cover the distance, and it stops when it is within 2 units along the ground. If something slows it down and the five seconds run out first, the chase simply ends and it keeps dashing on its current heading.

Arriving without seeing anyone needs its own behaviour, or the enemy would circle the point until the memory runs out. It stands still and swings its heading by a sine over two seconds, 60 degrees to one side at the half-second mark, back through the centre, then 60 degrees to the other. The view transforms are probably children of the enemy, so the swing sweeps the rays as well. That should be checked on the prefab, since otherwise the look around is only cosmetic.

Obstacles are the awkward part. A hit on an obstacle ray calls ChangeRotation and picks a random yaw, and a chase that steers again the moment the turn is done would drive straight back into the same wall. So while a turn is pending the chase leaves the rotation alone, and ChangeRotation grants a short stretch of straight dashing afterwards. One second is enough to leave the wall behind at ordinary speeds. The memory still runs during that time when the player is out of sight, which bounds how long an enemy can struggle with an unreachable spot.

The look around conflicts with the obstacle rays in the other direction. Swinging on the spot near a wall would trip a ray, start a turn and put two owners on the same rotation. The enemy is not advancing at that point, so avoidance has nothing to protect. I therefore ignore the obstacle rays until the look around ends, and the comment above that test has to say so.

An attack must win over everything. While ataque is set the chase only refreshes its remembered position and returns, so the memory does not run down during the attack. There is one trap: a player spotted during the look around can be close enough to start the attack in that same step. Ending the look around normally gives movement back, but here that would let the enemy slide forward during its attack. The restore therefore happens only when no attack is running, and the coroutine hands movement back when it finishes.

A hit from a PlayerAttack trigger is also a way of noticing the player. Today it stores hitrot and sets impact, and an enemy struck from behind has no reason to turn round afterwards. I record the player's position at that moment. The header comment says impact removes control for a while, and the chase is updated alongside the movement, so the memory probably stays intact until the enemy recovers. I skip this if Player is missing, so the delayed unparenting still goes ahead in that case.

The tuning values become public fields with initialisers, as startingAngle and stepAngle here are. Existing prefabs should pick up those defaults, which means every placed enemy of this type starts pursuing. That is the wanted outcome, but a scene may rely on one that does not, so a chasememory of zero or less keeps the enemy from ever starting a chase. A searchcooldown of zero also needs care, since the swing divides by it. In that case the chase ends on arrival without stopping.

I considered collapsing the flags into one state enum. It would read better, but ataque, inMoviment, rottime and impact are public and serialised, and other scripts or scenes may depend on them. OlderFighterTests also names Inimigo1 among the fighter classes, so the class name and its existing members stay as they are. The new countdowns follow the rottime and rottimecooldown pairing instead.

A test scene should pin down a few things. A player in view beyond distMin brings the heading round; one inside it still starts the attack. A player who disappears leads the enemy to the remembered point rather than to their new position, followed by one look around and then movement again. Spotting the player mid-swing at close range must leave inMoviment false until the attack ends. An obstacle met during a chase must still produce its turn, and with chasememory at zero none of the pursuit may appear.

@@ -6,7 +6,10 @@
  * halts movement, spawns Kiblast and then resumes, while obstacle rays start a rottime countdown
  * for turning toward a random yaw. A PlayerAttack trigger sets impact, which removes control until
  * impact counts down past -2; FixedUpdate, the coroutine and the trigger share the flags ataque,
- * inMoviment, rottime and impact.
+ * inMoviment, rottime and impact. A player that is seen too far away to attack, or that lands a
+ * hit, is chased: the enemy steers toward lastseen until chasetime runs out, and if it gets there
+ * without seeing the player it looks around for searchcooldown seconds before roaming again.
+ * Attacks and obstacle turns go before the chase.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,36 @@
     public Quaternion startingAngle = Quaternion.AngleAxis(-60, Vector3.up);
 
     public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+
+    // Seconds the enemy keeps heading for the last place it noticed the player. With zero or less
+    // it never starts a chase.
+    public float chasememory = 5f;
+
+    // Slerp rate per second used to steer toward lastseen.
+    public float chaserotspeed = 4f;
+
+    // Distance along the ground at which lastseen counts as reached.
+    public float chasestop = 2f;
+
+    // Seconds of straight dashing after an obstacle turn before the chase steers again.
+    public float detourcooldown = 1f;
+
+    // Length of the look around in seconds, and its swing to either side in degrees.
+    public float searchcooldown = 2f;
+
+    public float searchangle = 60f;
+
+    public bool chasing;
+
+    public Vector3 lastseen;
+
+    public float chasetime;
+
+    public float detourtime;
+
+    public float searchtime;
+
+    public Quaternion searchrot;
 
     public virtual void Start()
     {
@@ -114,6 +147,7 @@
                 }
             }
             dist = Vector3.Distance(Player.position, transform.position);
+            bool seen = false;
             // The fixed count of 13 needs targetrayAngleView to hold at least 13 entries, or
             // indexing throws.
             for (int h = 0; h < 13; h++)
@@ -122,6 +156,7 @@
                 if (Physics.Raycast(targetrayAngleView[h].position, targetrayAngleView[h].forward, raydist1, layermask1))
                 {
                     Debug.Log("RayHit");
+                    seen = true;
                     // Attacks only if none is running, the player is strictly closer than distMin,
                     // and rottime is exactly 0, meaning no turn is pending. Setting ataque blocks
                     // a second coroutine and also pauses ground snapping.
@@ -137,6 +172,8 @@
 
             if (ataque)
                 transform.rotation = Quaternion.LookRotation(Player.position - transform.position, transform.up * Time.deltaTime * rotspeed);
+            // Runs before the movement below, so a new heading already counts in this step.
+            UpdateChase(seen);
              // Movement is a direct translation of speed units per second along forward, so
              // nothing here gives the Rigidbody a velocity.
              if (inMoviment){
@@ -147,8 +184,9 @@
             {
                 Debug.DrawRay(targetray[i].position, targetray[i].forward * raydist, Color.green);
                 // ChangeRotation makes rottime nonzero, so only the first obstacle ray that hits
-                // in a step chooses newrot.
-                if (rottime == 0 && Physics.Raycast(targetray[i].position, targetray[i].forward, out hit, raydist, layermask))
+                // in a step chooses newrot. While the enemy looks around it stands still, so
+                // obstacles are ignored until searchtime is over.
+                if (rottime == 0 && searchtime <= 0f && Physics.Raycast(targetray[i].position, targetray[i].forward, out hit, raydist, layermask))
                 {
                     ChangeRotation();
                     // Picks a random yaw within 60 degrees either side of the obstacle's yaw.
@@ -204,6 +242,9 @@
     public virtual void ChangeRotation()
     {
         rottime = rottimecooldown;
+        // Without this pause the chase would steer straight back into the same obstacle.
+        if (chasing)
+            detourtime = detourcooldown;
     }
 
     public virtual IEnumerator Ataque()
@@ -218,6 +259,71 @@
         ataque = false;
     }
 
+    public virtual void NoticePlayer()
+    {
+        if (chasememory <= 0f)
+            return;
+        chasing = true;
+        lastseen = Player.position;
+        chasetime = chasememory;
+        if (searchtime > 0f)
+        {
+            searchtime = 0;
+            // During an attack the Ataque coroutine gives the movement back itself.
+            if (!ataque)
+                inMoviment = true;
+        }
+    }
+
+    public virtual void UpdateChase(bool seen)
+    {
+        if (seen)
+            NoticePlayer();
+        // An attack already faces the player, so chasetime waits until it is over.
+        if (!chasing || ataque)
+            return;
+        if (searchtime > 0f)
+        {
+            LookAround();
+            return;
+        }
+        if (!seen)
+        {
+            chasetime -= Time.deltaTime;
+            if (chasetime <= 0f)
+            {
+                StopChase();
+                return;
+            }
+        }
+        // A pending obstacle turn owns the rotation, and a halted enemy is not steered.
+        if (!inMoviment || rottime != 0)
+            return;
+        Debug.DrawLine(transform.position, lastseen, Color.yellow);
+        // Only the part along the ground matters, so a player overhead does not tilt the enemy.
+        Vector3 heading = Vector3.ProjectOnPlane(lastseen - transform.position, transform.up);
+        if (!seen && heading.magnitude <= chasestop)
+        {
+            StartSearch();
+            return;
+        }
+        if (detourtime > 0f)
+        {
+            detourtime -= Time.deltaTime;
+            return;
+        }
+        SteerTo(heading);
+    }
+
+    public virtual void SteerTo(Vector3 heading)
+    {
+        // LookRotation needs a direction, and right under the player there is none.
+        if (heading.sqrMagnitude < 0.01f)
+            return;
+        Quaternion look = Quaternion.LookRotation(heading, transform.up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, Time.deltaTime * chaserotspeed);
+    }
+
     public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger)
     {
 
@@ -227,12 +333,52 @@
             // Negating makes hitrot point from the attacker toward this enemy.
             hitrot = -hitrot.normalized;
             impact = impactcooldown;
+            // A hit gives the player away, even from outside the view rays.
+            if (Player != null)
+                NoticePlayer();
             // The object leaves its parent one second after being hit.
             yield return new WaitForSeconds(1);
             transform.parent = null;
         }
     }
 
+    public virtual void StartSearch()
+    {
+        // LookAround divides by searchcooldown, so without a duration the chase just ends here.
+        if (searchcooldown <= 0f)
+        {
+            StopChase();
+            return;
+        }
+        searchtime = searchcooldown;
+        searchrot = transform.rotation;
+        detourtime = 0;
+        inMoviment = false;
+    }
+
+    public virtual void LookAround()
+    {
+        searchtime -= Time.deltaTime;
+        if (searchtime <= 0f)
+        {
+            StopChase();
+            inMoviment = true;
+            return;
+        }
+        // One full sine wave swings to one side, back through searchrot and to the other side.
+        float swing = Mathf.Sin((1f - searchtime / searchcooldown) * Mathf.PI * 2f) * searchangle;
+        transform.rotation = searchrot * Quaternion.AngleAxis(swing, Vector3.up);
+        anim.CrossFade("stopdash");
+    }
+
+    public virtual void StopChase()
+    {
+        chasing = false;
+        chasetime = 0;
+        detourtime = 0;
+        searchtime = 0;
+    }
+
     public virtual void Main()
     {
     }
